The manual can only be closed by tapping its small "X" button. On desktop, pressing Escape does nothing, and on Android the back button most likely does nothing either. Users expect these keys to dismiss an overlay. This should be an inspector option that is on by default.

Today the manual window is drawn from `OnGUI` whenever `visible` is true. Apart from `ManualVisibility(false)`, the only way to hide it is the "X" button in `DrawManualWindow`, which calls `ChangeManualVisibility`. Nothing reacts to the keyboard, so a player who opens the manual on desktop has to aim the mouse at a button in the corner. Unity reports the Android back button as `KeyCode.Escape`, so handling Escape should probably cover that case as well.

I want to handle the key inside `OnGUI`, right after the early return for an invisible manual, by checking `Event.current` for a `KeyDown` with `KeyCode.Escape`. I prefer this to polling `Input.GetKeyDown` because `OnGUI` runs several times per frame. Polling would see the same press in each pass and toggle the manual off and back on. Reading the event and calling `Event.current.Use()` consumes it once. To close, I call `ChangeManualVisibility` rather than setting `visible` directly, because that method also turns off `blocker`. Since this code only runs while the manual is visible, the toggle always closes it. After closing, I return so the window is not laid out for a manual that is now hidden.

Some scenes may already use Escape for something else, such as a pause menu. So the behaviour sits behind a public inspector field, `closeOnEscape`, with a tooltip in the existing "Manual Settings" group. It defaults to true. Turning it off restores exactly today's behaviour. Components created with `AddComponent<ManualLogic>()` pick up the default too, and nothing else they rely on changes: `Visible`, `blocker`, `ChangeManualVisibility` and `ManualVisibility` behave as before.

For example, with the manual open and `closeOnEscape` true, an Escape key-down in `OnGUI` currently leaves `visible` true and the window drawn. With the change, `visible` becomes false, the blocker is deactivated and the event is used. With `closeOnEscape` false, or when the manual is closed, nothing happens, just as now. A test should cover both the open and the closed case, and also check that a second `OnGUI` pass in the same frame does not reopen the manual.

@@ -56,6 +56,12 @@
     /// </summary>
     [Tooltip("The font used to display the manual.")]
     public Font manualFont;
+
+    /// <summary>
+    /// Whether pressing Escape (also sent by the Android back button) closes the manual.
+    /// </summary>
+    [Tooltip("Whether pressing Escape (also sent by the Android back button) closes the manual.")]
+    public bool closeOnEscape = true;
 
     /// <summary>
     /// The title for the manual (so GUI can handle its input).
@@ -412,6 +418,14 @@
             return;
         }
 
+        // Close the manual with Escape, consuming the event so other OnGUI passes do not see it again
+        if (closeOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            ChangeManualVisibility();
+            Event.current.Use();
+            return;
+        }
+
         GUI.skin.verticalScrollbar = scrollStyle;
         GUI.skin.verticalScrollbar.fixedWidth = Screen.width * 0.05f;
         GUI.skin.verticalScrollbarThumb.fixedWidth = Screen.width * 0.05f;
